The TCP client base class repeats itself in ways that are easy to get wrong. The rule for delivering an event on the subscriber's thread is written out in full for connect, disconnect and receive. The host/port error line is spelled out at every failure point, and the teardown steps recur across branches. A fix to one copy can miss the others.

Please have each rule stated once. Log texts, event order, return values and handler exceptions must stay as they are. The only accepted difference is that unsubscribing while an event is being raised no longer breaks that raise.

The heaviest repetition is in the three methods that raise events. OnOnDisConnectEvent, OnConnectEvent and OnReceiveEvent each check the event for null, ask whether its Target is an ISynchronizeInvoke, cast it, test InvokeRequired, and then either post with BeginInvoke or call the handler directly. The only real differences are which event is raised and whether the second argument is a string or a byte array.

Each of those bodies also contains the direct call twice: once for a synchronizing target that needs no invoke, and once for a target that is not synchronizing at all. Those two cases have the same outcome, so the nesting hides a simple rule. Post when the target is an ISynchronizeInvoke and InvokeRequired is true; otherwise call on the current thread.

The second repetition is the error line. Connect, DisConnect, Send, ResolveReceiveData, ReceiveData and ScktReceive all produce the shape "X host:{0} port:{1} error:{2}" from HostName, Port and the exception text. The only varying part is the leading word. If someone wants to change the format, there are several near-identical strings to keep in step.

The third is smaller but of the same kind. DisConnect sets tcpsckt to null at the end of the try and again in the catch, and the SocketException handler in ReceiveData calls DisConnect in all three of its branches. In both places the code says "always do this" by repeating it on each path, which leaves room for a later path to forget it.

For the events, the obvious shortcut is one method that takes a Delegate plus arguments and calls DynamicInvoke for the direct case. I reject it because DynamicInvoke wraps whatever a handler throws in a TargetInvocationException. Today an exception from a directly called OnConnect handler comes out of OnConnectEvent as itself, and a caller that catches a specific type would stop catching it.

So I split the rule differently. A small static method, PostToTarget, decides whether the handler has to be posted, posts it if so, and returns whether it did. The typed callers make the direct call themselves when it returns false. The direct call remains an ordinary delegate invocation, so exceptions keep their type. Connect and disconnect share the OnSocketEvent delegate type, so one RaiseSocketEvent serves both, and the receive event keeps its own short body for ReceiveEvent.

The params array needs a moment's care because one of the arguments is itself an array. With PostToTarget(handler, this, bytes) there are two arguments after the handler, so the compiler builds an object array of two elements, the sender and the byte array. That matches the explicit new object[] { this, bytes } used now. The bytes are not spread out into separate arguments.

Take a subscriber whose target is a form and a raise that comes from another thread, so InvokeRequired is true. Today OnConnect with "Connect successful!" goes to BeginInvoke with the sender and that text. Under the new lines PostToTarget makes the same BeginInvoke call and returns true, so the direct call is skipped. If InvokeRequired is false, or the handler is a static method whose Target is null, both the present and the new code call the handler on the current thread. A multicast delegate is still judged by the single Target it reports, and posted or called as a whole.

There is one difference at the edges. The present methods read the event field again at each step, so a handler removed between the null check and the call can leave the call running on null. Passing the delegate in as a parameter, or holding it in a local for the receive case, means one value is used throughout. The consequence is that a handler removed at that moment may still receive that one event, which is the usual trade-off for .NET events.

For the error line I add LogHostError, which takes the operation name and the exception and reads HostName and Port when it is called. That timing matters in Connect, where the log comes just before both fields are cleared. A failed connection to localhost on port 9000 logs "Connect host:localhost port:9000 error:" followed by the exception text today. The helper formats "Connect", "localhost", 9000 and the same text into the identical string. I keep the call ahead of the clearing lines.

In ReceiveData the branches now only choose what to log, and a single DisConnect follows them. With error code 10053 the present code warns "Socket Server Reject!" and then disconnects, and the new code does the same in the same order. With some other code, such as 10060, it logs the formatted error and then disconnects, again as now. The general Exception handler below still only logs, because folding it into the same path would start closing connections it does not close today.

In DisConnect I move the null assignment to just after the try/catch. A finally block would also work, but it would additionally run if the logging call itself threw, which is not what happens now, and plain sequencing says enough. If Shutdown throws, the error is logged and the field then becomes null; if it succeeds, Close and Dispose run and the field becomes null. Both outcomes match the present ones, and the comment moves along with the assignment it explains.

Subclasses should not be affected. The test project has a LoopbackClient that derives from TCPClient and overrides ResolveReceiveData, and neither that method's signature nor any public or protected member changes. The new helpers are all private. One thing still to check is the logger's configuration: if its layout prints the calling method, that part would probably name the helper, although the message itself already carries the operation.

A test should pin down the parts that are easiest to disturb. One case uses a fake ISynchronizeInvoke target with InvokeRequired true and asserts exactly one BeginInvoke with two arguments, the second being the same byte array for the receive event. Another sets InvokeRequired to false and asserts a direct call. A third has an OnConnect handler throw an InvalidOperationException and checks that this very type leaves Connect, which would catch any later drift towards DynamicInvoke.

@@ -105,6 +105,14 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failed operation together with the host and port stored at the time of the call.
+        /// </summary>
+        private void LogHostError(string operation, Exception ex)
+        {
+            SysLogger.Error(String.Format("{0} host:{1} port:{2} error:{3}", operation, HostName, Port, ex.ToString()));
+        }
+
         public Boolean Connect(String hostname, Int32 port)
         {
             CheckSocket();
@@ -126,7 +134,7 @@
                 }
                 catch (Exception ex)
                 {
-                    SysLogger.Error(String.Format("Connect host:{0} port:{1} error:{2}",HostName,Port, ex.ToString()));
+                    LogHostError("Connect", ex);
                     HostName = string.Empty;
                     Port = 0;
                     return false;
@@ -143,18 +151,17 @@
             {
                 try
                 {
-                    // After Shutdown, Close and Dispose the field is nulled so the next
-                    // CheckSocket builds a fresh socket. A failure also nulls it.
                     tcpsckt.Shutdown(SocketShutdown.Both);
                     tcpsckt.Close();
                     tcpsckt.Dispose();
-                    tcpsckt = null;
                 }
                 catch (Exception ex)
                 {
-                    SysLogger.Error(String.Format("DisConnect host:{0} port:{1} error:{2}", HostName, Port, ex.ToString()));
-                    tcpsckt = null;
-                }
+                    LogHostError("DisConnect", ex);
+                }
+                // The field is nulled whether or not closing succeeded, so the next CheckSocket
+                // builds a fresh socket.
+                tcpsckt = null;
             }
 
             // OnDisConnect is raised and true returned even when there was no socket to close.
@@ -181,7 +188,7 @@
                 }
                 catch (SocketException e)
                 {
-                    SysLogger.Error(String.Format("Send host:{0} port:{1} error:{2}", HostName, Port, e.ToString()));
+                    LogHostError("Send", e);
                     // Only this error code also closes the connection; any other send error just
                     // returns false.
                     if (10054 == e.ErrorCode)
@@ -228,7 +235,7 @@
                 }
                 catch (Exception ex)
                 {
-                    SysLogger.Error(String.Format("ResolveReceiveData host:{0} port:{1} error:{2}", HostName, Port, ex.ToString()));
+                    LogHostError("ResolveReceiveData", ex);
                 }
 
                 // Re-arming only after ResolveReceiveData returns keeps chunks in order and leaves
@@ -242,92 +249,67 @@
                 if (10054 == ex.ErrorCode)
                 {
                     SysLogger.Warn("Socket Server Kill!");
-                    DisConnect();
                 }
                 else if (10053 == ex.ErrorCode)
                 {
                     SysLogger.Warn("Socket Server Reject!");
-                    DisConnect();
                 }
                 else
                 {
-                    // Any other socket error leaves the callback with no BeginReceive, so
-                    // the connection is closed and reported.
-                    SysLogger.Error(String.Format("ReceiveData host:{0} port:{1} error:{2}", HostName, Port, ex.ToString()));
-                    DisConnect();
-                }
+                    LogHostError("ReceiveData", ex);
+                }
+                // A socket error leaves the callback with no BeginReceive, so the connection is
+                // closed and reported.
+                DisConnect();
             }
             catch (Exception ex)
             {
                 // Exceptions that are not socket exceptions are only logged. DisConnect is not
                 // called and no new read starts, so the chain stops.
-                SysLogger.Error(String.Format("ReceiveData host:{0} port:{1} error:{2}", HostName, Port, ex.ToString()));
+                LogHostError("ReceiveData", ex);
             }
         }
 
         #region 事件触发
 
+        /// <summary>
+        /// If the handler's target is an ISynchronizeInvoke that needs invoking, posts the call
+        /// with BeginInvoke, does not wait, and returns true. Otherwise returns false, and the
+        /// caller runs the handler on its own thread.
+        /// </summary>
+        private static bool PostToTarget(Delegate handler, params object[] args)
+        {
+            ISynchronizeInvoke target = handler.Target as ISynchronizeInvoke;
+            if (target == null || !target.InvokeRequired)
+                return false;
+            target.BeginInvoke(handler, args);
+            return true;
+        }
+
+        private void RaiseSocketEvent(OnSocketEvent handler, string Msg)
+        {
+            // The direct call is typed, so a handler's exception reaches the caller unwrapped.
+            if (handler != null && !PostToTarget(handler, this, Msg))
+                handler(this, Msg);
+        }
+
         private void OnOnDisConnectEvent(string Msg)
         {
-            if (this.OnDisConnect != null)
-            {
-                // If the handler's target is an ISynchronizeInvoke that needs invoking, the call
-                // is posted with BeginInvoke and does not wait. Otherwise the handler runs on the
-                // calling thread.
-                if (this.OnDisConnect.Target is ISynchronizeInvoke)
-                {
-                    ISynchronizeInvoke target = this.OnDisConnect.Target as ISynchronizeInvoke;
-                    if (target.InvokeRequired)
-                        target.BeginInvoke(this.OnDisConnect, new object[] { this, Msg });
-                    else
-                        this.OnDisConnect(this, Msg);
-                }
-                else
-                {
-                    this.OnDisConnect(this, Msg);
-                }
-            }
+            RaiseSocketEvent(this.OnDisConnect, Msg);
         }
 
         private void OnConnectEvent(string Msg)
         {
-            // Uses the same marshalling as OnOnDisConnectEvent.
-            if (this.OnConnect != null)
-            {
-                if (this.OnConnect.Target is ISynchronizeInvoke)
-                {
-                    ISynchronizeInvoke target = this.OnConnect.Target as ISynchronizeInvoke;
-                    if (target.InvokeRequired)
-                        target.BeginInvoke(this.OnConnect, new object[] { this, Msg });
-                    else
-                        this.OnConnect(this, Msg);
-                }
-                else
-                {
-                    this.OnConnect(this, Msg);
-                }
-            }
+            RaiseSocketEvent(this.OnConnect, Msg);
         }
 
         private void OnReceiveEvent(byte[] bytes)
         {
-            // Uses the same marshalling as OnOnDisConnectEvent, so with a BeginInvoke handler
+            // Uses the same marshalling as RaiseSocketEvent, so with a BeginInvoke handler
             // ScktReceive does not wait for it.
-            if (this.OnReceive != null)
-            {
-                if (this.OnReceive.Target is ISynchronizeInvoke)
-                {
-                    ISynchronizeInvoke target = this.OnReceive.Target as ISynchronizeInvoke;
-                    if (target.InvokeRequired)
-                        target.BeginInvoke(this.OnReceive, new object[] { this, bytes });
-                    else
-                        this.OnReceive(this, bytes);
-                }
-                else
-                {
-                    this.OnReceive(this, bytes);
-                }
-            }
+            ReceiveEvent handler = this.OnReceive;
+            if (handler != null && !PostToTarget(handler, this, bytes))
+                handler(this, bytes);
         }
 
         #endregion
@@ -357,7 +339,7 @@
                 catch (Exception ex)
                 {
                     // Handler exceptions are logged and the loop keeps running.
-                    SysLogger.Error(String.Format("ScktReceive host:{0} port:{1} error:{2}", HostName, Port, ex.ToString()));
+                    LogHostError("ScktReceive", ex);
                 }
             }
         }
